Downloading a document currently pulls the whole exported file into memory before anything reaches the caller. Big documents cost their full size in memory on every request, and one larger than an in-memory stream can hold cannot be downloaded at all. We want the content served from the exported temp copy while the caller reads it, with the same file name, length and status as today. Simultaneous downloads must not disturb each other's temp copies. The copy should disappear when the caller disposes the returned stream, or straight away if the download fails.

Today the method exports the document to a file under the system temp path, opens that file, copies all of it into a MemoryStream and returns the memory stream. The file is opened with FileOptions.DeleteOnClose, so it vanishes as soon as the copy is finished. That makes cleanup easy, but it means the method returns nothing until every byte sits on the managed heap, although a perfectly readable copy is already on local disk.

The cost grows with the document. MemoryStream enlarges its buffer by doubling as CopyTo feeds it, so the peak can be well above the file size while an old buffer is being copied to a new one. Several large downloads at once multiply that. There is also a hard ceiling: a MemoryStream is indexed by int, so it cannot hold more than about two gigabytes, whatever memory the machine has.

The direct answer is to give the caller the file stream itself. DeleteOnClose already ties the life of the file to the life of the stream, so moving the moment of disposal from this method to the caller keeps the cleanup rule and only shifts when it fires. The existing comment on the memory stream already says that the result takes it over and the caller must dispose it, so the ownership contract is not new. What changes is the price of ignoring it, because an undisposed stream now holds a file as well as memory.

I consider keeping the memory copy for small files and switching to disk above some size. That gives two lifetimes and two kinds of stream to test, and the threshold would be a guess. The file exists in both cases, so reading from it always is simpler and behaves the same for every document.

Keeping the file open longer has a consequence I have to deal with. Every export goes directly into Path.GetTempPath(), and ExportFile chooses the file name. If that name is derived from the entry, which is probable, two downloads of the same document aim at the same path. Today the overlap lasts as long as the copy; with a stream held open by a slow reader it could last minutes, and FileShare.Read blocks a second writer throughout. So each download needs a folder of its own.

I build that folder from Path.GetTempPath() and Path.GetRandomFileName(), and I end it with a directory separator. The value passed today ends with one, and I don't know whether ExportFile joins the parts by plain concatenation, so keeping the same shape is the careful choice. The random name is short, twelve characters, which limits how much longer the exported path becomes where path length limits still apply.

A separate folder must also be removed, and DeleteOnClose only handles the file. A small private stream derived from FileStream covers this: its Dispose(bool) calls the base first, which closes and so deletes the file, and then removes the folder. It does this whatever the value of disposing, because asynchronous disposal can arrive with false. Removal is best effort: an IOException or UnauthorizedAccessException is swallowed, since a scanner holding the file for a moment must not turn a finished download into an error. If the caller never disposes, the file goes when the handle is finalised, and an empty folder may remain.

Failure paths need the same care. Until the result is complete, the method owns both the folder and the stream. I keep them in locals outside the try, and a finally block cleans up whenever the folder variable is still set. That covers ExportFile returning false, ExportFile throwing, the file failing to open, and an exception while the result is being filled in. It also sweeps away a partial file if a failed export leaves one, which nothing in the present lines does.

Ownership passes only after the connection's using block has ended. If I cleared the folder variable inside the block and disposing the connection then threw, the final catch would return a BadRequest result while an open stream and its file were left with nobody to close them. Assigning the result inside the block and returning it after avoids that. The catch blocks keep their statuses and messages.

Take an entry titled "Invoice" whose export is a 5,000,000 byte ".pdf". Under the present lines the caller gets FileName "Invoice.pdf", ContentLength 5000000, a MemoryStream at position 0, and a temp file that is already gone. Under the new lines FileName and ContentLength are identical and the stream also starts at 0, since a freshly opened file needs no rewinding. The bytes stay on disk, and the file and its folder go when the stream is disposed.

Now take an export of 3,000,000,000 bytes. At present CopyTo fails once the memory stream reaches its limit, the exception lands in the general catch, and the caller receives BadRequest with the exception's message. With the new lines the stream opens, ContentLength is 3000000000, and only a 4096 byte buffer is held for it. ContentLength already accepts MemoryStream.Length, which is a long, so the larger number fits. ContentStream is probably declared as Stream; that should be checked, along with whether any consumer casts it to MemoryStream or forgets to dispose it.

A test should read the returned stream to the end, compare it with the exported bytes, and check that the name and length match. It should confirm that the folder exists before disposal and is gone after, and that a second Dispose is harmless. Two overlapping downloads of one id should both deliver complete content. For failures, a connection whose ExportFile returns false should still give the "Unable to download file" result and leave no folder behind, and the same should hold when ExportFile throws or when disposing the connection does.

@@ -1,7 +1,8 @@
 /*
  * Downloads one document by exporting it from Laserfiche into the system temp folder and reading
- * that file into memory. The export is opened with delete-on-close, so it is removed once copied,
- * and the returned stream no longer depends on the file. The file name given to the caller joins
+ * it from disk as the caller consumes the returned stream. Each download exports into a folder of
+ * its own, and disposing the stream removes both the file and that folder, so the caller must
+ * always dispose it. The file name given to the caller joins
  * the entry title with the exported file's extension. An empty id is rejected before any
  * connection is made, and failures come back as error results.
  */
@@ -26,6 +27,28 @@
     /// </summary>
     class DocumentDownloadProvider : IDownload
     {
+        /// <summary>
+        /// Reads an exported file from disk and, when closed, removes it and the folder made for it
+        /// </summary>
+        private sealed class ExportedFileStream : FileStream
+        {
+            private readonly string _folder;
+
+            public ExportedFileStream(string path, string folder)
+                : base(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose)
+            {
+                _folder = folder;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Closing the file deletes it, and only then can the folder go. This must not depend
+                // on disposing, which can be false when the stream is disposed asynchronously.
+                base.Dispose(disposing);
+                DeleteExportFolder(_folder);
+            }
+        }
+
         private readonly Connector _connector;
 
         public DocumentDownloadProvider(Connector connector)
@@ -44,6 +67,10 @@
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
             ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
+            // Set only while this method, and not the returned result, has to clean up the export.
+            string exportFolder = null;
+            ExportedFileStream content = null;
+            GetContentStreamResult result;
             try
             {
                 // Rejecting null or empty ids here avoids opening a connection for a request that
@@ -55,43 +82,32 @@
                 }
                 using (var connection = _connector.GetOrCreateConnection(context.Logger, connection_settings))
                 {
+                    // The file stays open while the caller reads it, so downloads must not share a
+                    // folder. The trailing separator matches the form of Path.GetTempPath().
+                    exportFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+                    Directory.CreateDirectory(exportFolder);
+
                     string filePath;
                     EntryInfo ei;
                     // ExportFile reports failure by returning false rather than throwing; on
                     // success it outputs the exported file's path and the entry's details.
-                    if (!connection.Instance.ExportFile(node_id, Path.GetTempPath(), out filePath, out ei))
+                    if (!connection.Instance.ExportFile(node_id, exportFolder, out filePath, out ei))
                         return new GetContentStreamResult(StatusCodes.BadRequest, "Unable to download file '" + node_id + "'");
 
-                    var ms = new MemoryStream();
-                    try
+                    content = new ExportedFileStream(filePath, exportFolder);
+                    // For an entry titled "Invoice" exported as a ".pdf" file, FileName is
+                    // "Invoice.pdf".
+                    result = new GetContentStreamResult(StatusCodes.OK, "")
                     {
-                        // DeleteOnClose removes the temp export when this stream is disposed, on
-                        // both success and failure.
-                        using (var fileStm = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite,
-                            FileShare.Read, 4096, FileOptions.DeleteOnClose))
-                        {
-                            fileStm.CopyTo(ms);
-                            // Rewinding is required or the caller would read from the end and get
-                            // no bytes.
-                            ms.Position = 0;
-                            // For an entry titled "Invoice" exported as a ".pdf" file, FileName is
-                            // "Invoice.pdf".
-                            return new GetContentStreamResult(StatusCodes.OK, "")
-                            {
-                                FileName = ei.Title + Path.GetExtension(filePath),
-                                ContentStream = ms,
-                                ContentLength = ms.Length
-                            };
-                        }
-                    }
-                    catch
-                    {
-                        // The memory stream is disposed only on failure; on success the result
-                        // takes it over and the caller must dispose it.
-                        ms.Dispose();
-                        throw;
-                    }
+                        FileName = ei.Title + Path.GetExtension(filePath),
+                        ContentStream = content,
+                        ContentLength = content.Length
+                    };
                 }
+                // Nothing can fail any more: the result takes the stream over, and the caller must
+                // dispose it.
+                exportFolder = null;
+                return result;
             }
             catch (RuntimeNotFoundException ex)
             {
@@ -107,6 +123,31 @@
                 // logged.
                 return new GetContentStreamResult(StatusCodes.BadRequest, ex.Message);
             }
+            finally
+            {
+                if (exportFolder != null)
+                {
+                    if (content != null)
+                        content.Dispose();
+                    DeleteExportFolder(exportFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of one download with anything left in it, if it still exists
+        /// </summary>
+        private static void DeleteExportFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temp folder must not turn a finished download into an error.
+            }
         }
     }
 }
